The service request view model writes every change straight into the request it wraps, and the earlier value is lost. A screen that lets someone edit a request cannot offer a real cancel, and cannot tell a request that was changed and then put back from one that truly differs. We want a view to be able to see whether any of the five fields differs from its starting value, to put the starting values back, and to declare the current values the new starting point, for instance after prefilling or saving. Existing assignments and dirty marking must behave as they do now.

Each of the five setters has the same shape. When there is an Entity and the incoming string differs from the stored one, the setter overwrites the entity field, raises the property change and calls AddConditionalIsDirty. The overwrite is the last moment at which the old value exists in this class, and nothing keeps it. That is the whole cause of the problem: the wrapper edits the caller's own object in place and has no memory of where it started.

The dirty call does not fill the gap. It is made on every accepted change, whichever direction the change goes. If ComponentId holds "C1" and a user sets "C2" and then "C1" again, the present lines write the entity twice, raise two notifications and call AddConditionalIsDirty twice. The entity is back where it began, yet nothing in the setter recognises that, and nothing could have restored "C1" if the user had asked for a cancel instead of retyping it.

I want three things on the wrapper: a bindable flag, HasPendingEdits, that says whether any field differs from its starting value; DiscardPendingEdits, which puts starting values back; and AcceptPendingEdits, which makes the current values the starting point. The third is not decoration. Without it, a discard after a save would quietly return the request to what it held before the save.

The obvious way to do this is to copy all five fields when the wrapper is constructed. I decide against that. One constructor passes nothing to the base, so there may be no Entity at that moment, and if one arrives later the copy would be missing or wrong. Recording a field's old value just before its first overwrite avoids the question, because the guard has already established that Entity is not null. It also leaves the constructors alone.

So each setter calls a small helper, TrackEdit, ahead of the write, with the property name, the current value and the next value. On the first change to a field the current value goes into a dictionary keyed by name. On a later change the kept value stays, unless the next value equals it, in which case the entry is removed. The flag then only has to ask whether any entry remains, and no field-by-field comparison is needed when it is read.

With the earlier example, setting "C2" over "C1" stores "C1" under ComponentId and HasPendingEdits becomes true. Setting "C1" again finds the kept "C1" equal to the next value, removes the entry, and the flag goes back to false. The entity writes, the ComponentId notifications and the AddConditionalIsDirty calls are the same as before. The only addition an observer sees is a notification for the flag beside each one.

The comparison in the helper is the same Equals the setters use, so the two always agree on what counts as a change. "abc" and "ABC" are different values, which the comment above ServiceMakerRefNo already says of its guard. Null is a legitimate kept value too: a dictionary can hold it as a value, so a field that began as null is recorded and restored like any other, and a missing entry is never confused with a null one because the lookup reports presence separately.

The values belong to one particular entity. If the wrapper's Entity is ever replaced, applying the old request's component id to the new request would be plainly wrong. I therefore remember which entity the entries came from, by reference, and clear them at the first tracked change on a different one. HasPendingEdits makes the same reference check, so it reads false straight after such a replacement. It is not announced at that moment, since nothing here observes the replacement; a binding probably refreshes then for its own reasons, but that should be checked if the case arises.

Discarding goes through the public setters instead of writing the entity directly. That way every restored field raises its own notification, and bound views pick up the old text. It also means AddConditionalIsDirty is called for each restored field, exactly as if someone had typed the value back. I leave it that way on purpose: whether a discarded request should also stop being dirty is the base's business, and I do not want this class to guess at it. The method's summary says so.

One corner needs care. Someone holding the entity can write to it without the wrapper. Suppose ServiceUnit goes from "S1" to "S2" through the wrapper and is then put back to "S1" on the entity itself. On a discard the setter sees "S1" against "S1", its guard skips everything, and the entry would survive with the flag stuck at true. DiscardPendingEdits therefore ends by accepting whatever is left, so that after it returns nothing is pending. The same ending also covers a handler that assigns a field while the discard is running: what it leaves behind becomes the starting point.

The screen that adds a new request prefills AccountingCompanyId and ServiceUnit through this wrapper and later sets or clears ComponentId and ComponentName as a component is picked. Those assignments keep their present effect. For such a record the prefilled values count as pending until they are accepted. Take a new request where ServiceUnit goes from null to "S", AcceptPendingEdits is called, and then ComponentId becomes "E7" and ComponentName "Pump". A discard sets both component fields back to null and leaves ServiceUnit at "S". Without the accept, ServiceUnit would return to null as well.

Order inside the setter matters a little. Tracking must come before the write, or the old value is already gone. The flag's notification comes after the property's own, and by then both the entity and the dictionary are settled, so a handler of either notification reads a consistent picture. The comment in ServiceUnit says that the entity field changes first; that stops being accurate, so I reword it to mention keeping the old value. The header comment gets a few sentences on the new behaviour too.

I consider folding the five setters into one generic helper while I am here, and leave it. The notifications take lambdas naming the property, and passing those through another method ties the change to how the base declares that parameter. Two extra lines per setter are repetitive but keep each property readable in the way it is now, and they carry no such risk.

Tests should pin the round trip first: a change sets the flag, returning to the starting value clears it, and two successive changes followed by a discard restore the first value, not the middle one. Then a null starting value, an accept followed by a further change and a discard, and the direct entity write described above. A last case should use the wrapper without an entity and confirm that assignments are still dropped, the flag is false, and both new methods do nothing.

@@ -3,7 +3,12 @@
  * null when there is none. On a changed value it writes the entity, raises the property change and
  * calls AddConditionalIsDirty. Of the three constructors, only the new-record one creates the
  * entity itself and passes true as the base's third argument; the others pass false.
+ *
+ * Before the first change to a property its old value is kept, so that a view can ask whether
+ * anything differs (HasPendingEdits), put the old values back (DiscardPendingEdits) or take the
+ * current ones as the new starting point (AcceptPendingEdits).
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -58,8 +63,10 @@
                 // notification and no dirty marking. With no Entity the value is dropped.
                 if (Entity != null && !Equals(Entity.ComponentId, value))
                 {
+                    TrackEdit(nameof(ComponentId), Entity.ComponentId, value);
                     Entity.ComponentId = value;
                     RaisePropertyChanged(() => ComponentId);
+                    RaisePropertyChanged(() => HasPendingEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -77,8 +84,10 @@
                 // changes nothing.
                 if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
                 {
+                    TrackEdit(nameof(AccountingCompanyId), Entity.AccountingCompanyId, value);
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => HasPendingEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -92,12 +101,15 @@
             get { return Entity?.ServiceUnit; }
             set
             {
-                // A write is kept only when Entity exists and the text differs; the entity field
-                // changes first, then the notification and the dirty call follow.
+                // A write is kept only when Entity exists and the text differs; the old value is
+                // tracked before the entity field changes, then the notifications and the dirty
+                // call follow.
                 if (Entity != null && !Equals(Entity.ServiceUnit, value))
                 {
+                    TrackEdit(nameof(ServiceUnit), Entity.ServiceUnit, value);
                     Entity.ServiceUnit = value;
                     RaisePropertyChanged(() => ServiceUnit);
+                    RaisePropertyChanged(() => HasPendingEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,8 +125,10 @@
             {
                 if (Entity != null && !Equals(Entity.ComponentName, value))
                 {
+                    TrackEdit(nameof(ComponentName), Entity.ComponentName, value);
                     Entity.ComponentName = value;
                     RaisePropertyChanged(() => ComponentName);
+                    RaisePropertyChanged(() => HasPendingEdits);
                     AddConditionalIsDirty();
                 }
             }
@@ -132,11 +146,92 @@
                 // counts as a change because string equality is ordinal.
                 if (Entity != null && !Equals(Entity.ServiceMakerRefNo, value))
                 {
+                    TrackEdit(nameof(ServiceMakerRefNo), Entity.ServiceMakerRefNo, value);
                     Entity.ServiceMakerRefNo = value;
                     RaisePropertyChanged(() => ServiceMakerRefNo);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasPendingEdits);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending edits
+
+        // The value each changed property started from, keyed by property name.
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+
+        // The entity those values were read from; they mean nothing for another one.
+        private EntityServiceRequest _trackedEntity;
+
+        /// <summary>
+        /// True while a property set here differs from the value it started from.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return ReferenceEquals(_trackedEntity, Entity) && _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its starting value. This goes through the setters,
+        /// so each restored property is notified and marks dirty like any other change.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            ComponentId = GetOriginal(nameof(ComponentId), ComponentId);
+            AccountingCompanyId = GetOriginal(nameof(AccountingCompanyId), AccountingCompanyId);
+            ServiceUnit = GetOriginal(nameof(ServiceUnit), ServiceUnit);
+            ComponentName = GetOriginal(nameof(ComponentName), ComponentName);
+            ServiceMakerRefNo = GetOriginal(nameof(ServiceMakerRefNo), ServiceMakerRefNo);
+
+            // A field put back on the entity directly makes its setter skip, which leaves its
+            // entry behind; drop whatever is left.
+            AcceptPendingEdits();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPendingEdits()
+        {
+            if (HasPendingEdits)
+            {
+                _originalValues.Clear();
+                RaisePropertyChanged(() => HasPendingEdits);
+            }
+        }
+
+        // Called before a write that changes the value, while Entity is not null.
+        private void TrackEdit(string propertyName, string current, string next)
+        {
+            if (!ReferenceEquals(_trackedEntity, Entity))
+            {
+                _originalValues.Clear();
+                _trackedEntity = Entity;
+            }
+
+            string original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, current);
+            }
+            else if (Equals(original, next))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        // The starting value of a changed property, or the current value of an unchanged one.
+        private string GetOriginal(string propertyName, string current)
+        {
+            string original;
+            return HasPendingEdits && _originalValues.TryGetValue(propertyName, out original) ? original : current;
         }
 
         #endregion
